A base variant diff carries five parts of its own: the diagnostic variable proxies, variable groups, dynamically defined spec, base variant pattern and parent references. Code that walks or summarises such a diff has to know all five by name and test each one separately, and a part it forgets is silently skipped. We want the diff itself to say which of these parts are present, and to hand out the present ones, all or a chosen subset, always in the same order. Reading the individual parts must keep giving exactly what it gives today.

A base variant diff holds five parts of its own: DiagVariableProxyCollection, VariableGroupCollection, DynDefinedSpec, BaseVariantPattern and ParentRefCollection. Each getter looks up its own name in mProperties and casts what it finds. That serves a caller who wants one particular part. It does nothing for a caller who wants to know what the diff contains.

Such a caller has to write five reads and five comparisons against null. The compiler cannot tell it that one is missing, so a walk that covers four of the five looks correct and simply never shows the fifth. The diffs for base variant links and references also hand out this type through their BaseVariant property, so the same knowledge can be needed starting from more than one place.

The cause is that the set of parts exists only as five unrelated properties. Nothing in the type names them as a group. I want that group to be a real thing in the model: a flags enum, BaseVariantSections, with one value per part, None for nothing and All for the five together. The member names match the property names, so anyone who knows the properties can read the enum without a glossary.

On top of it I put two members on the diff. RecordedSections answers which parts are present, as a combination of flags. GetSections takes a combination and returns the diff elements of those parts that are both requested and present. The first suits a summary or a quick test, and the second suits a walk that wants the elements themselves.

The obvious shortcut is to enumerate mProperties directly. I reject it for three reasons. The dictionary probably also holds entries written by the base classes, which are not parts specific to a base variant. Its enumeration order is not something I want callers to depend on. It could also contain a null or an entry of an unexpected type, and the typed getters turn both of those into null. A raw enumeration would therefore disagree with the properties.

So the definition of present has to be the one the properties already use: a part is present when its property returns something other than null. RecordedSections asks the five properties and nothing else. GetSections intersects the request with RecordedSections and then reads the same properties. There is no second notion of presence that could drift away from the first.

That makes the five getters the foundation of the new members, and at present each carries its own copy of the same lookup: a local set to null, a check that mProperties exists, a TryGetValue, and an as cast. I move this into one private generic method, FindProperty, which takes the key and the wanted type. The getters shrink to a single call each. The comment explaining when null comes back moves with the logic, since it now describes all five reads and not just the first.

The move must not alter any read. With mProperties null, the present getter skips the lookup and casts null, which gives null; FindProperty does the same. With the key absent, TryGetValue leaves the out variable null in both forms. With an entry of another type, the as cast yields null in both forms. The class constraint on the type parameter is what allows the as cast there. The keys stay the same literal strings, so whatever is stored under them is still found.

Take a diff in which only DynDefinedSpec and ParentRefCollection have been filled. Today the caller gets null, null, an element, null and an element from the five getters, and has to assemble the picture itself. With the new members RecordedSections is DynDefinedSpec combined with ParentRefCollection, numerically 4 plus 16, so 20. GetSections with All returns a list of two, the DynDefinedSpec diff first and the ParentRefCollection diff second.

Ask the same diff for VariableGroupCollection combined with ParentRefCollection, which is 2 plus 16. The intersection with 20 is 16, so the list contains the ParentRefCollection diff alone. The missing variable groups do not show up as a null item, which means a caller can use every item without checking it. Asking for None gives an empty list, and so does any request on a diff whose mProperties is null. Bits outside the five defined values vanish in the intersection.

The order is fixed by the sequence of checks in GetSections and follows the numeric order of the enum: proxies, variable groups, dynamically defined spec, pattern, parent references. Neither the order in which the parts were assigned nor the way the flags were combined has any influence. For output that people compare between two runs, that stability matters as much as completeness.

I return a freshly built list and not a lazy sequence. A caller may replace a part while it is working through the items, and a list that is already filled is unaffected by that. The cost is one small list of at most five entries, which I consider negligible. RecordedSections is likewise computed on every read, because a stored value would have to be kept in step with each assignment and with any code that touches mProperties elsewhere.

I deliberately leave the result of the comparison out of this. Present means that a diff element is recorded for the part, not that the part differs; an element could presumably be recorded for two equal sides as well. The documentation on RecordedSections says so, because a reader could easily take the flags for a list of changes. Visiting is also left to the caller, who receives the elements and decides what to do with them.

Tests should pin down that an unfilled diff reports None and yields an empty list, that each part on its own sets exactly its own flag, and that all five together equal All. One test should assign the parts in reverse and still expect the fixed order. Another should request a part that is not recorded and expect it to be left out. A last one should change a part after calling GetSections and check that the list already returned keeps its items.

@@ -1,7 +1,31 @@
+using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// The parts of a base variant that have a property of their own on <see cref="BaseVariantDiff"/>.
+    /// </summary>
+    [Flags]
+    public enum BaseVariantSections
+    {
+        /// <summary> No section. </summary>
+        None = 0,
+        /// <summary> <see cref="BaseVariantDiff.DiagVariableProxyCollection"/> </summary>
+        DiagVariableProxyCollection = 1,
+        /// <summary> <see cref="BaseVariantDiff.VariableGroupCollection"/> </summary>
+        VariableGroupCollection = 2,
+        /// <summary> <see cref="BaseVariantDiff.DynDefinedSpec"/> </summary>
+        DynDefinedSpec = 4,
+        /// <summary> <see cref="BaseVariantDiff.BaseVariantPattern"/> </summary>
+        BaseVariantPattern = 8,
+        /// <summary> <see cref="BaseVariantDiff.ParentRefCollection"/> </summary>
+        ParentRefCollection = 16,
+        /// <summary> Every section. </summary>
+        All = DiagVariableProxyCollection | VariableGroupCollection | DynDefinedSpec | BaseVariantPattern | ParentRefCollection
+    }
+
     /// <summary>
     /// Diff element for <see cref="VBaseVariant"/>
     /// </summary>
@@ -12,16 +36,9 @@
         /// </summary>
         public DiagVariableProxyCollectionDiff DiagVariableProxyCollection
         {
-            // Returns null when mProperties is null, the key is absent, or the entry is not a
-            // DiagVariableProxyCollectionDiff.
-            get
-            {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DiagVariableProxyCollection", out diffElement);
-                }
-                return diffElement as DiagVariableProxyCollectionDiff;
+            get
+            {
+                return FindProperty<DiagVariableProxyCollectionDiff>("DiagVariableProxyCollection");
             }
             set
             {
@@ -38,12 +55,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("VariableGroupCollection", out diffElement);
-                }
-                return diffElement as VariableGroupCollectionDiff;
+                return FindProperty<VariableGroupCollectionDiff>("VariableGroupCollection");
             }
             set
             {
@@ -58,12 +70,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DynDefinedSpec", out diffElement);
-                }
-                return diffElement as DynDefinedSpecDiff;
+                return FindProperty<DynDefinedSpecDiff>("DynDefinedSpec");
             }
             set
             {
@@ -78,12 +85,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("BaseVariantPattern", out diffElement);
-                }
-                return diffElement as BaseVariantPatternDiff;
+                return FindProperty<BaseVariantPatternDiff>("BaseVariantPattern");
             }
             set
             {
@@ -98,16 +100,35 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ParentRefCollection", out diffElement);
-                }
-                return diffElement as ParentRefCollectionDiff;
+                return FindProperty<ParentRefCollectionDiff>("ParentRefCollection");
             }
             set
             {
                 mProperties["ParentRefCollection"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The sections a diff element is recorded for. A recorded section was compared; that alone
+        /// does not mean its two sides differ.
+        /// </summary>
+        public BaseVariantSections RecordedSections
+        {
+            // Goes through the properties, so a section counts exactly when its property is not null.
+            get
+            {
+                BaseVariantSections recorded = BaseVariantSections.None;
+                if (DiagVariableProxyCollection != null)
+                    recorded |= BaseVariantSections.DiagVariableProxyCollection;
+                if (VariableGroupCollection != null)
+                    recorded |= BaseVariantSections.VariableGroupCollection;
+                if (DynDefinedSpec != null)
+                    recorded |= BaseVariantSections.DynDefinedSpec;
+                if (BaseVariantPattern != null)
+                    recorded |= BaseVariantSections.BaseVariantPattern;
+                if (ParentRefCollection != null)
+                    recorded |= BaseVariantSections.ParentRefCollection;
+                return recorded;
             }
         }
 
@@ -158,6 +179,43 @@
         {
         }
 
+
+        /// <summary>
+        /// Returns the diff elements of the requested sections, in the order of the values of
+        /// <see cref="BaseVariantSections"/>. Sections without a diff element are left out.
+        /// </summary>
+        /// <param name="sections"> The sections to return. </param>
+        /// <returns> A new list that later changes to this diff do not affect. </returns>
+        public IList<IDiffElement> GetSections(BaseVariantSections sections)
+        {
+            BaseVariantSections wanted = sections & RecordedSections;
+            List<IDiffElement> diffElements = new List<IDiffElement>();
+            if ((wanted & BaseVariantSections.DiagVariableProxyCollection) != 0)
+                diffElements.Add(DiagVariableProxyCollection);
+            if ((wanted & BaseVariantSections.VariableGroupCollection) != 0)
+                diffElements.Add(VariableGroupCollection);
+            if ((wanted & BaseVariantSections.DynDefinedSpec) != 0)
+                diffElements.Add(DynDefinedSpec);
+            if ((wanted & BaseVariantSections.BaseVariantPattern) != 0)
+                diffElements.Add(BaseVariantPattern);
+            if ((wanted & BaseVariantSections.ParentRefCollection) != 0)
+                diffElements.Add(ParentRefCollection);
+            return diffElements;
+        }
+
+        /// <summary>
+        /// Looks up the diff element stored under the given property name.
+        /// </summary>
+        private T FindProperty<T>(string key) where T : class
+        {
+            // Returns null when mProperties is null, the key is absent, or the entry is not a T.
+            IDiffElement diffElement = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out diffElement);
+            }
+            return diffElement as T;
+        }
 
         #region IDiffElement Members
         /// <summary>
